Duplicating the same tax district more than once gives every copy the same name. Because a copy also keeps its source's district code, the administrator cannot tell the copies apart in the grid. Each duplicate should get a name no other district in the grid has, ignoring letter case. The first copy should still be named as it is today, and existing districts must keep their names.

Duplicate takes a copy of the selected district, adds "Copy" to its DistrictName, puts it in AdministrationRows, selects it and saves it. The suffix is fixed and nothing looks at the names already in the grid. The comment beside it says that the district code stays the same as the source's, so the name is the main thing that sets a copy apart, and it only does so once.

Take a grid with a single district "North". The first duplicate is "NorthCopy", which is fine. If the administrator selects "North" again and duplicates it, the present line produces "NorthCopy" a second time, with the same code as well. With the new naming, the first duplicate is still "NorthCopy", the second from "North" is "NorthCopy2" and the third is "NorthCopy3". Pressing duplicate twice without reselecting is a different case, because the copy becomes CurrentItem. The second press then copies "NorthCopy" and gives "NorthCopyCopy", today and afterwards, unless that name is taken too. I leave that alone, since stripping an existing suffix would mean guessing whether "Copy" belongs to the real name.

I considered giving the copy a new district code instead. The code looks like a business identifier that the administrator should choose, and the existing comment states that the copy keeps the source's, so inventing one here would be wrong. Numbering the name is the smaller step and keeps the familiar first result. The number starts at 2 because the unnumbered copy counts as the first. Gaps are filled: if "NorthCopy" has been renamed, the next copy of "North" takes that name again.

The names come from AdministrationRows, through each row's Item, so the check uses what the grid holds at that moment and needs no further call to the search service. That collection probably holds every loaded district, though whether deleted rows leave it at once still has to be checked; a lingering one would only cause a higher number. The name has to be picked before the new row is added, otherwise the copy could be compared with itself. I ignore case, because "northcopy" next to "NorthCopy" is just as confusing; StringComparer needs the System import. A district without a name still yields "Copy", since joining null and a string behaves as before, and null names among the rows do no harm in the set. The loop ends because only finitely many names are taken.

TaxDistrictsView binds its duplicate button to DuplicateCommand, and that wiring needs no change. The file's opening comment says that only "Copy" is appended, so it has to mention the number as well. A test should pin down "NorthCopy" for a lone "North", "NorthCopy2" when "NorthCopy" or "northcopy" already exists, and "NorthCopy3" when both earlier names are taken. It should also check that the copy keeps the source's code and that the source's own name is untouched.

@@ -3,8 +3,10 @@
  * are loaded from the search service and sorted by district code. Besides the contact and address
  * columns, each row has a button that opens the district's millages in a child
  * TaxDistrictMillagesView, which edits that district's own millage collection. The duplicate
- * command copies the selected district without IDs and appends "Copy" to its name.
+ * command copies the selected district without IDs and appends "Copy" to its name, followed by a
+ * number if another district in the grid already has that name.
  */
+using System;
 using Landmark.Domain.MainModule.Entities;
 using Landmark.Wpf.Client.Views.Administration;
 using Landmark.Wpf.Client.ViewModel;
@@ -58,14 +60,32 @@
             // Saving first stores pending edits of the current district before it is copied.
             SaveCurrentItem(CurrentItem);
             var source = CurrentItem.Item.CopyWithoutIDs();
-            // "North" becomes "NorthCopy". The district code is not changed, so the copy keeps the
-            // same code as the source.
-            source.DistrictName += "Copy";
+            // The name is picked before the copy joins the rows, so it is compared only with the
+            // other districts. The district code is not changed, so the copy keeps the same code
+            // as the source.
+            source.DistrictName = GetCopyName(source.DistrictName);
             var ar = CreateNewRow(source);
             AdministrationRows.Add(ar);
             // The new row is selected before the second save, so that save acts on the copy.
             CurrentItem = ar;
             SaveCurrentItem(CurrentItem);
+        }
+        // "North" gives "NorthCopy". If a district in the grid already has that name, the result is
+        // "NorthCopy2", then "NorthCopy3" and so on.
+        string GetCopyName(string sourceName)
+        {
+            // Names that differ only in case are hard to tell apart in the grid, so they count as
+            // the same name.
+            var takenNames = new HashSet<string>(
+                AdministrationRows.Select(r => r.Item.DistrictName),
+                StringComparer.OrdinalIgnoreCase);
+            var firstName = sourceName + "Copy";
+            var name = firstName;
+            for (var number = 2; takenNames.Contains(name); number++)
+            {
+                name = firstName + number;
+            }
+            return name;
         }
     }
 
